Every test of a script that takes a list of objects passes that list a single entry: the flicker's enable and disable lists, the trigger that hides objects when the ghost is seen, the start-up disabler, and the dust list in the game settings. A script that only acted on the first entry would pass all of these tests unnoticed. The tests should give each of these lists at least two entries and check that every one is affected, or left alone, in the same way, so that per-entry handling is actually covered.

Several scripts under test take arrays of GameObjects and are expected to apply the same action to every element. J58 gives LightFlicker one object in objectsToEnableWhileFlickering and one in objectsToDisableWhileFlickering. J62 gives TriggerSetActive a targetObject array holding only hidden. J69 gives DisableGameObjectsOnStart one object, and J70 gives GameSettings a dusts array holding only dust. Every assertion reads that single object. A loop that stopped after the first element, or code that read index 0 instead of iterating, would meet every check as the tests stand.

I want each of these arrays to hold two entries, with every entry checked. That is the smallest step that tells "handles the list" apart from "handles the first item". Three or more entries would add nothing a second one does not already show. An extra test per script would repeat all the setup, so I widen the arrays in the existing tests and strengthen their asserts. No new helper or API is needed: Thing(), Thing(active: false), activeSelf and the overloaded == null comparison are already used for exactly these checks.

In J58 I add on2 next to on, both created active, and off2 next to off, both inactive. During the first second the lists now give (new[] { on, on2 }, new[] { off, off2 }). The first assert requires both on objects active and both off objects inactive. After Engine.Run(1.2f) it requires the reverse for all four. Today, with on and off alone, a flicker that only toggled element 0 would leave the light checks and those two objects correct. With the new lines it would leave on2 active after the flicker, and the second assert would fail. The comment above the declarations says one object starts active and one inactive, so it has to change to describe two of each.

In J62 I add hidden2 to the trigger's targetObject array. While the wall collider stands at z = 5, both must stay active. Once the wall is destroyed and 0.3 s pass, neither may be active. I write that as Assert.False(hidden.activeSelf || hidden2.activeSelf), so either one still showing fails the check. Two comments describe the hidden object in the singular: the one calling the trigger "the one hiding the thing" and the one saying it "hides the object". I correct both so they speak of both things. The ghost's alpha and destruction checks that follow are unaffected.

J69 becomes GameObject a = Thing(), b = Thing() with new[] { a, b }. After one Step, both must be inactive and the component must have destroyed itself. The comment "the target is off" becomes "both targets are off".

J70 has two phases, and both get the second object. With no SettingsDust pref, both dust and moreDust must survive the first Step while the settings component removes itself. After PlayerPrefs.SetInt("SettingsDust", 0), a new GameSettings given the same two-element array must destroy both. Checking survival of both in the first phase matters as well. A script that destroyed everything except the first entry regardless of the pref would otherwise slip through. The comment changes from "the dust" to "both dust objects".

I leave the other checks as they are. The timing bounds in J58, the 0.3 s and 2 s waits in J62, and the single Step in J69 and J70 keep their values. The only difference is that more objects must satisfy the same conditions, so no check becomes looser. One risk is that the stub engine might order or batch SetActive calls differently for a second object, but every assert reads activeSelf or a null comparison after the waits have passed, so ordering within a frame cannot matter.

I leave the other arrays in the file alone. J63 already has three renderers under one container and requires exactly one of them to be marked. J68 already has six children in each Birds and Keys container. J66 already adds two AudioSources and checks them with Assert.All. Those tests already exercise more than one element, so the weakness exists only in the four tests above. The name and number of every test stays the same.

@@ -24,27 +24,27 @@
     public void J58_light_flicker_at_start_then_only_in_its_zone()
     {
         Level();
-        // One object starts active and one inactive, so the flicker's enable and disable lists
-        // each show a change.
-        GameObject on = Thing(), off = Thing(active: false);
+        // Two objects start active and two inactive, so each of the flicker's enable and disable
+        // lists holds more than one entry and every entry must show a change.
+        GameObject on = Thing(), on2 = Thing(), off = Thing(active: false), off2 = Thing(active: false);
         var lamp = new GameObject("Lamp").AddComponent<Light>();
         lamp.intensity = 2f;
         LightFlicker flicker = Engine.Spawn<LightFlicker>(setup: f =>
         {
             (f.target, f.flickerOnStart, f.playSound, f.enableLightOnlyForFlickering) = (lamp, true, true, true);
-            (f.objectsToEnableWhileFlickering, f.objectsToDisableWhileFlickering) = (new[] { on }, new[] { off });
+            (f.objectsToEnableWhileFlickering, f.objectsToDisableWhileFlickering) = (new[] { on, on2 }, new[] { off, off2 });
             (f.minTime, f.maxTime, f.onlyIfPlayerIsInTriggerZone, f.player) = (1f, 1f, true, null);
         });
         // With flickerOnStart and minTime = maxTime = 1, the light flickers during the first
         // second; more than five samples must all lie between 0.2 and 3.
         var seen = Watch(() => lamp.intensity, 1f);
         Assert.True(seen.Count > 5 && seen.All(i => i >= 0.2f && i <= 3f));
-        Assert.True(lamp.enabled && on.activeSelf && !off.activeSelf && flicker.myAudioSource.isPlaying && flicker.myAudioSource.loop);
+        Assert.True(lamp.enabled && on.activeSelf && on2.activeSelf && !off.activeSelf && !off2.activeSelf && flicker.myAudioSource.isPlaying && flicker.myAudioSource.loop);
         // By about 2.2 s the flicker is over: intensity is back to the 2 set above, the light is
         // off because enableLightOnlyForFlickering is set, both lists are reversed and the audio
         // source is disabled.
         Engine.Run(1.2f);
-        Assert.True(lamp.intensity == 2f && !lamp.enabled && !on.activeSelf && off.activeSelf && !flicker.myAudioSource.enabled);
+        Assert.True(lamp.intensity == 2f && !lamp.enabled && !on.activeSelf && !on2.activeSelf && off.activeSelf && off2.activeSelf && !flicker.myAudioSource.enabled);
         // With player left null and onlyIfPlayerIsInTriggerZone set, no flicker starts in 60 s;
         // once the player's collider enters, one must start within 17 s.
         Assert.False(RunUntil(() => lamp.enabled, 60f));
@@ -106,10 +106,10 @@
     public void J62_material_fades_once_seen_and_triggers()
     {
         Level();
-        GameObject hidden = Thing();
-        var trigger = Engine.Spawn<TriggerSetActive>(setup: t => (t.targetObject, t.setActiveParameter) = (new[] { hidden }, false));
+        GameObject hidden = Thing(), hidden2 = Thing();
+        var trigger = Engine.Spawn<TriggerSetActive>(setup: t => (t.targetObject, t.setActiveParameter) = (new[] { hidden, hidden2 }, false));
         // The ray end gets a collider and starts at z = -10, and playerRayStartposition is left
-        // null for the script to fill; the trigger object is the one hiding the thing.
+        // null for the script to fill; the trigger object is the one hiding both things.
         MaterialFadeAtSeen ghost = Engine.Spawn<MaterialFadeAtSeen>(setup: g =>
         {
             g.enemyRayEndPosition.gameObject.AddComponent<SphereCollider>();
@@ -125,13 +125,13 @@
         SphereCollider wall = Thing("Wall").AddComponent<SphereCollider>();
         wall.transform.position = new Vector3(0, 0, 5);
         Engine.Run(2f);
-        Assert.True(hidden.activeSelf);
-        // Once the wall is gone the ghost is seen within 0.3 s and the trigger hides the object;
+        Assert.True(hidden.activeSelf && hidden2.activeSelf);
+        // Once the wall is gone the ghost is seen within 0.3 s and the trigger hides both objects;
         // the fade then takes about 2 to 3.5 s and the ghost is destroyed within 1.2 s after
         // reaching 0.
         Object.Destroy(wall.gameObject);
         Engine.Run(0.3f);
-        Assert.False(hidden.activeSelf);
+        Assert.False(hidden.activeSelf || hidden2.activeSelf);
         Engine.Run(2f);
         Assert.InRange(ghost.material.color.a, 0.01f, 0.99f);
         Engine.Run(1.5f);
@@ -262,27 +262,27 @@
     [Fact]
     public void J69_disable_objects_on_start_then_itself()
     {
-        GameObject a = Thing();
-        // After one frame the target is off and the component has destroyed itself, which the
+        GameObject a = Thing(), b = Thing();
+        // After one frame both targets are off and the component has destroyed itself, which the
         // overloaded == null shows.
-        var disable = Engine.Spawn<DisableGameObjectsOnStart>(setup: d => d.objectsToDisable = new[] { a });
-        Engine.Step();
-        Assert.True(!a.activeSelf && disable == null);
+        var disable = Engine.Spawn<DisableGameObjectsOnStart>(setup: d => d.objectsToDisable = new[] { a, b });
+        Engine.Step();
+        Assert.True(!a.activeSelf && !b.activeSelf && disable == null);
     }
 
     [Fact]
     public void J70_game_settings_destroy_dust_when_turned_off()
     {
-        GameObject dust = Thing();
-        // Without a SettingsDust pref the dust is kept and the settings component still removes
-        // itself; after storing 0, a new one destroys the dust.
-        var settings = Engine.Spawn<GameSettings>(setup: g => (g.applyDisableDust, g.dusts) = (true, new[] { dust }));
-        Engine.Step();
-        Assert.True(dust != null && settings == null);
+        GameObject dust = Thing(), moreDust = Thing();
+        // Without a SettingsDust pref both dust objects are kept and the settings component still
+        // removes itself; after storing 0, a new one destroys both of them.
+        var settings = Engine.Spawn<GameSettings>(setup: g => (g.applyDisableDust, g.dusts) = (true, new[] { dust, moreDust }));
+        Engine.Step();
+        Assert.True(dust != null && moreDust != null && settings == null);
         PlayerPrefs.SetInt("SettingsDust", 0);
-        Engine.Spawn<GameSettings>(setup: g => (g.applyDisableDust, g.dusts) = (true, new[] { dust }));
-        Engine.Step();
-        Assert.True(dust == null);
+        Engine.Spawn<GameSettings>(setup: g => (g.applyDisableDust, g.dusts) = (true, new[] { dust, moreDust }));
+        Engine.Step();
+        Assert.True(dust == null && moreDust == null);
     }
 
     [Fact]
